When a path step ends exactly on a mesh vertex and smooth normals are off, the cutting plane is tilted by the normal of the face the step arrives through, and the other faces around the vertex are ignored. A step ending on an interior edge already takes both sides into account. The continuation past a sharp vertex therefore leans towards the arriving face.

Let callers ask, when creating a trajectory, for the vertex's surrounding faces to be taken into account, without finer triangulation on one side skewing the result. It must be opt-in: existing calls keep today's results.

The cutting plane at the end of a step is spanned by the step's direction and dirOfPlane, because its normal is direction x dirOfPlane. Whatever dirOfPlane is decides where the plane meets the next face. With smoothMesh set it is interpolated at pointTo. Without it, the comment above the branch describes two outcomes: the average of the two face normals across pointTo's edge, or the segment's own face normal. A vertex falls into the second group, together with points inside a face.

For a point inside a face that is right, since there is only one face to ask. At a vertex it is not a neutral choice. Several faces meet there, and the plane is tilted by the one the step happened to arrive through. The edge case already avoids that one-sidedness by averaging, so the vertex is the odd one out. GeodesicPath intersects the edges of candidate faces with this plane, so the tilt feeds directly into where the path goes next.

A square pyramid shows the size of the effect. Take the apex at (0,0,1) and base corners at (±1,±1,0), with a step from (-1,0.5,0) to the apex. The direction is proportional to (1,-0.5,1), and the arriving face's normal to (-1,0,1). Today the plane normal is proportional to (-0.5,-2,-0.5), and that plane meets the opposite base edge x=1, z=0 at y=0. Averaging the four faces gives (0,0,1), so the plane normal becomes proportional to (-0.5,-1,0) and the plane meets the same base edge at y=-0.5. Seen from above, the path then goes straight through the apex, which is what the symmetry of the shape suggests.

I could simply change the fallback for every vertex, but paths computed today would then move without anyone asking. GeodesicPath constructs trajectories with five arguments, so I put an optional averageAtVertex at the end of the constructor, defaulting to false. Those calls still compile, and with the default the new branch is never entered, so dirOfPlane is still the segment's normal at a vertex. Turning the choice on from the path side is a separate decision; this only makes it available.

Telling people to use smoothMesh instead is not equivalent. That switch changes the normal at edges and inside faces as well, and it relies on the mesh's interpolated normals. Someone who wants faceted behaviour on edges should be able to keep it and still get a balanced plane at vertices. For the same reason the new option has no effect when smoothMesh is set: the interpolated normal wins as before, and the constructor's documentation says so.

A plain average of the connected faces has a flaw of its own. If one flat side of the vertex is divided into two triangles, its normal counts twice and the result tips towards it, although the surface has not changed. Weighting each normal by the angle of the face's corner at the vertex avoids this. Two triangles with corners of 30 and 15 degrees contribute as much as one with a corner of 45. On the pyramid the four corners are equal, so the weights cancel out and the figures above hold.

To find the corner I look for the face vertex whose topology index matches the one in pointTo. Comparing raw vertex indices would fail on unwelded meshes, where several mesh vertices share one topology vertex. Quads need all four corners, and the neighbours are taken cyclically so that the first and last corners work too. A collapsed face side can make the angle unusable, and VectorAngle then returns an unset value that is hugely negative. Only positive angles are therefore added to the sum; otherwise one bad face could swamp all the others.

Two situations leave no usable average. The weighted normals can cancel out, or the average can run along direction, as it might on a very thin spike, and then the cross product gives no plane. In both I fall back to normal, which is the value used today. The helper needs direction and normal, and both are already assigned when dirOfPlane is chosen. On a boundary vertex the average simply covers the faces that exist.

The comment above the branch names only the edge average and the segment's face normal, so it has to mention the third outcome. The dirOfPlane field also deserves a short summary, since its meaning at a vertex now depends on how the trajectory was built. Which faces are entered next is a separate question, and I leave it alone.

Tests should pin the pyramid case with the option off and on, checking the plane normal up to scale. A flat mesh should give the same plane either way. Splitting one pyramid side through the apex should leave the averaged normal unchanged, which guards the weighting. An unwelded copy of the pyramid should agree with the welded one. Finally, with the option on, a step ending on an edge or inside a face should give the same dirOfPlane as with it off.

@@ -22,6 +22,10 @@
         public bool isOnNakedEdge;
         public Vector3d direction;
         public Vector3d normal;
+        /// <summary>
+        /// The surface normal at pointTo, which plane contains. At a vertex it depends on the
+        /// averageAtVertex argument of the constructor.
+        /// </summary>
         public Vector3d dirOfPlane;
 
         public Plane plane;
@@ -68,12 +72,61 @@
             return faces;
         }
 
+        /// <summary>
+        /// Averages the normals of the faces around a topology vertex, each weighted by the angle
+        /// of its corner there, so that splitting a flat side does not tilt the result. Gives the
+        /// segment's own normal when the sum vanishes or runs along direction.
+        /// </summary>
+        private Vector3d GetVertexNormal(Mesh mesh, int topologyVertex)
+        {
+            Vector3d sum = new Vector3d(0, 0, 0);
+            foreach (int i in mesh.TopologyVertices.ConnectedFaces(topologyVertex))
+            {
+                // The angle is unset (negative) when a side of the face has no length.
+                double angle = GetCornerAngle(mesh, i, topologyVertex);
+                if (angle > 0)
+                {
+                    sum += (Vector3d)mesh.FaceNormals[i] * angle;
+                }
+            }
+            if (sum.IsTiny() || direction.IsParallelTo(sum) != 0)
+            {
+                return normal;
+            }
+            sum.Unitize();
+            return sum;
+        }
+
+        private static double GetCornerAngle(Mesh mesh, int faceIndex, int topologyVertex)
+        {
+            MeshFace face = mesh.Faces[faceIndex];
+            int[] corners = face.IsQuad
+                ? new int[] { face.A, face.B, face.C, face.D }
+                : new int[] { face.A, face.B, face.C };
+            for (int k = 0; k < corners.Length; k++)
+            {
+                if (mesh.TopologyVertices.TopologyVertexIndex(corners[k]) == topologyVertex)
+                {
+                    Point3d corner = (Point3d)mesh.Vertices[corners[k]];
+                    Point3d next = (Point3d)mesh.Vertices[corners[(k + 1) % corners.Length]];
+                    Point3d previous = (Point3d)mesh.Vertices[corners[(k + corners.Length - 1) % corners.Length]];
+                    return Vector3d.VectorAngle(next - corner, previous - corner);
+                }
+            }
+            return 0;
+        }
+
         public Line GetLine()
         {
             return new Line(pointFrom.Point, pointTo.Point);
         }
         
-        public Trajectory(MeshPoint mp1, MeshPoint mp2, Rhino.Geometry.Mesh mesh,  bool smoothMesh, bool arg_isOnNakedEdge)
+        /// <summary>
+        /// Builds the step from mp1 to mp2. With averageAtVertex set, a step ending on a vertex
+        /// takes dirOfPlane from all the faces around it instead of the segment's own normal.
+        /// This has no effect when smoothMesh is set.
+        /// </summary>
+        public Trajectory(MeshPoint mp1, MeshPoint mp2, Rhino.Geometry.Mesh mesh,  bool smoothMesh, bool arg_isOnNakedEdge, bool averageAtVertex = false)
         {
             pointFrom = mp1;
             pointTo = mp2;
@@ -120,8 +173,9 @@
             }
 
             // dirOfPlane is the surface normal at pointTo. It is interpolated when smoothMesh is
-            // set; otherwise it is the average of the two face normals across pointTo's edge, or
-            // the segment's own face normal.
+            // set; otherwise it is the average of the two face normals across pointTo's edge, the
+            // average around pointTo's vertex when averageAtVertex is set, or the segment's own
+            // face normal.
             if (smoothMesh)
             {
                 dirOfPlane = mesh.NormalAt(pointTo);
@@ -139,6 +193,8 @@
                     else
                         dirOfPlane = mesh.FaceNormals[fs[0]];
                 }
+                else if (averageAtVertex && pointTo.ComponentIndex.ComponentIndexType == ComponentIndexType.MeshTopologyVertex)
+                    dirOfPlane = GetVertexNormal(mesh, pointTo.ComponentIndex.Index);
                 else
                     dirOfPlane = normal;
             }
